In the worksheet tab color editor, the location box only looks disabled while Cell Reference is not selected. The combo box itself stays enabled, so nothing in the control stops a location being changed for a choice that ignores it. The editor also stays silent when Cell Reference is selected with no location, or with one that matches none of the suggestions.

The box should be properly disabled when it does not apply. A short line below it should say when a location is missing, is not among the suggestions, or is kept but unused. Custom locations must still be accepted.

The location control expresses its state in one way only: the wrapping div gets the class "editor-control disabled" when OptionType is anything but CellReference, and "editor-control " otherwise. The comment above that attribute admits that the combo box gets no enabled flag. A class is presentation. Whatever the stylesheet does with it, it does not tell the Telerik component to refuse input, so focus arriving by keyboard can probably still reach a box that looks switched off.

That matters because the combo box's ValueChanged callback assigns CellReference, which the header describes as going straight to Metadata.Location with no copy kept in the component. An accidental change made while the box looks inactive therefore lands in the worksheet's metadata at once. It does no harm while the choice is DoNotModify, but it surfaces later when somebody switches to Cell Reference and finds a location they do not remember entering.

The second gap is silence. AllowCustom is true, so any text is a legal value, and nothing in the control comments on it. Selecting Cell Reference and leaving the box empty looks just as finished as selecting it and picking a proper cell. A mistyped location looks just as good as a suggested one. Both mistakes probably show up only when the report is produced, far from the place where they are easy to put right.

For the first gap I pass Enabled to the combo box, driven by the same condition as the class. I keep the class, because the wrapper's look presumably depends on it and there is no reason to disturb that. Both now read one property, IsCellReferenceSelected, so the look and the behaviour cannot drift apart. The class strings come out exactly as before, including the trailing space in the selected case.

For the second gap I want one line of text under the control, with at most one message at a time. There are four states: nothing to say, location missing, location not suggested, and location present but unused. A small private enum makes these explicit, and it lets the decision, the wording and the drawing sit in separate methods instead of piling conditions into the render tree. The state is computed on each render and never stored, which fits the component's habit of keeping no copy of the metadata.

I considered rejecting unknown locations outright, or turning AllowCustom off, and decided against both. The control deliberately accepts locations that are not in LocationHints, and a perfectly valid cell may simply not be suggested. So the message for that case is a plain remark asking the user to check the typing, and only the missing location gets the warning color. Nothing is blocked and nothing the user typed is rewritten.

Take an example where OptionType is CellReference, LocationHints holds one entry with location "B2", and the location is empty. Under the present lines the class is "editor-control " and the user sees an empty box and nothing more. Under the new lines the box is enabled and the line below reads "Select or enter the cell that returns the tab color." Picking "B2" brings the status to None and the text disappears. Typing "B22" instead gives the remark that the location is not in the list of suggestions, while "B22" itself still goes to the metadata.

Now take the same metadata with "B2" stored and OptionType set to DoNotModify. Today the wrapper is "editor-control disabled" but the combo box receives no Enabled value, so it stays at the component's default, which is enabled. With the change Enabled is false, "B2" stays in place, and the line explains that the location is kept but not used. I do not clear the value on switching, since that would throw away the user's work on a stray click.

The comparison with the suggestions needs some tolerance. Spreadsheet references are not case sensitive, so "b2" should count as "B2", and stray spaces at either end should not trigger a remark. I trim both sides and compare with OrdinalIgnoreCase, for the comparison only. I do not try to treat "$B$2" and "B2" as equal; the remark would then appear for the absolute form, which is literally true and harmless. Parsing references here would mean assuming a grammar this component does not own.

If LocationHints is null or empty there is nothing to compare with, and calling every location unsuggested would be noise, so that case stays quiet. The missing-location warning does not depend on the hints and still appears. If ValueType holds some value other than the two handled here, the box is disabled, as its class already implies, and no message shows, because the wording about the unmodified choice would be wrong for it.

Placement needs a little thought. If the line sat inside the editor-control wrapper it would inherit the "disabled" styling in exactly the state where the unused remark should be readable. I therefore render it after the field's own div, still within the radio group's content. The outer div is always present with role "status", because screen readers announce changes in a live region more reliably when the region already exists. It carries no layout class, so while empty it should take up no room. The text itself is a MudText, from the component library the radio group already uses.

Refreshing comes for free. The combo box callback is created through EventCallback.Factory with this component as receiver, so raising it re-renders the component, and the header already notes the same for radio changes. Sequence numbers do need care: the last one in use on the combo box is 38, so Enabled takes 39 and the status line takes 40 to 46. They run upward in render order and stay fixed per call site.

WorksheetView opens this editor by assigning typeof(ReportsOptionsTabColorDialog) to the component type of its options, so the type name has to stay as it is, and probably the public parameters too if they are supplied by name. Everything I add is private, and that caller needs no adjustment. The comments that describe the class as the only signal have to be brought into line, both in the file header and above the class attribute.

A component test should pin down a few things. With DoNotModify and "B2" stored, the combo box receives Enabled false, the location is still "B2" and the unused text shows. With CellReference and a blank or whitespace location, Enabled is true and the warning shows. With "b2" against a hint of "B2" there is no text, with "B22" there is the remark and the metadata holds "B22" unchanged, and with null hints "B22" produces no text at all.

@@ -2,9 +2,11 @@
  * Renders the editor for a worksheet's tab color, offering two choices: leave it unchanged, or
  * take the color from a cell reference. The radio group writes the choice into Metadata.ValueType,
  * and the combo box writes the chosen or typed location into Metadata.Location, with no copy kept
- * in the component. The location control's wrapper carries a "disabled" class unless Cell
- * Reference is selected, and each radio change re-renders so the class stays in step. Sidebar help
- * comes through ISideBarHelp.
+ * in the component. Unless Cell Reference is selected, the location control is disabled and its
+ * wrapper carries a "disabled" class; each radio change re-renders so both stay in step. A status
+ * line below the control tells the user when the location is missing, is not one of the
+ * suggestions, or is kept but unused. It only informs and never changes or rejects a location.
+ * Sidebar help comes through ISideBarHelp.
  */
 using MudBlazor;
 using ElneNia.SoltaRo.BusinessLayer;
@@ -57,6 +59,65 @@
             get => Metadata.ValueType;
             set => Metadata.ValueType = value;
         }
+
+        #endregion
+
+        #region Location status
+
+        /// <summary>
+        /// What the status line below the location control has to tell the user.
+        /// </summary>
+        private enum LocationStatus
+        {
+            None,
+            Missing,
+            NotSuggested,
+            Unused
+        }
+
+        private bool IsCellReferenceSelected => OptionType == SelectionTypeEnum.CellReference;
+
+        /// <summary>
+        /// Worked out from Metadata on every render, so there is no state to keep in step.
+        /// </summary>
+        private LocationStatus GetLocationStatus()
+        {
+            bool hasLocation = !string.IsNullOrWhiteSpace(CellReference);
+
+            if (IsCellReferenceSelected)
+            {
+                if (!hasLocation)
+                    return LocationStatus.Missing;
+
+                return IsOutsideSuggestions(CellReference) ? LocationStatus.NotSuggested : LocationStatus.None;
+            }
+
+            return hasLocation && OptionType == SelectionTypeEnum.DoNotModify
+                ? LocationStatus.Unused
+                : LocationStatus.None;
+        }
+
+        /// <summary>
+        /// Ignores case and surrounding spaces. Without any suggestions there is nothing to compare
+        /// with, so no location counts as outside them.
+        /// </summary>
+        private bool IsOutsideSuggestions(string location)
+        {
+            if (LocationHints == null || LocationHints.Count == 0)
+                return false;
+
+            string typed = location.Trim();
+            return !LocationHints.Exists(hint =>
+                string.Equals(hint.Location?.Trim(), typed, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static string GetLocationStatusText(LocationStatus status) => status switch
+        {
+            LocationStatus.Missing => "Select or enter the cell that returns the tab color.",
+            LocationStatus.NotSuggested => "This location is not in the list of suggestions. Check that it is typed correctly.",
+            LocationStatus.Unused => "This location is kept, but not used while \"Do not modify\" is selected.",
+            _ => ""
+        };
 
         #endregion
 
@@ -99,9 +160,9 @@
 
                 group.OpenElement(23, "div");
                 // For DoNotModify the class is "editor-control disabled"; for CellReference it is
-                // "editor-control ". Only the class changes, as the combo box gets no enabled
-                // flag.
-                group.AddAttribute(24, "class", "editor-control " + (OptionType != SelectionTypeEnum.CellReference ? "disabled" : ""));
+                // "editor-control ". The class only covers the look; the combo box gets its own
+                // Enabled flag below.
+                group.AddAttribute(24, "class", "editor-control " + (IsCellReferenceSelected ? "" : "disabled"));
 
                 group.OpenComponent<TelerikComboBox<LocationHint, string>>(25);
                 group.AddComponentParameter(26, "Data", LocationHints);
@@ -111,7 +172,8 @@
                 group.AddComponentParameter(30, "ValueField", "Location");
                 group.AddComponentParameter(31, "GroupField", "Category");
                 // AllowCustom accepts a location typed by the user that is not in LocationHints,
-                // and with Filterable off the list is not narrowed while typing.
+                // and with Filterable off the list is not narrowed while typing. The status line
+                // points such a location out, but it is still accepted.
                 group.AddComponentParameter(32, "AllowCustom", true);
                 group.AddComponentParameter(33, "ShowClearButton", false);
                 group.AddComponentParameter(34, "FillMode", "outline");
@@ -122,16 +184,46 @@
                 // ValueExpression names CellReference as the bound property, pairing with Value
                 // and ValueChanged for two-way binding.
                 group.AddComponentParameter(38, "ValueExpression", (Expression<Func<string>>)(() => CellReference));
+                group.AddComponentParameter(39, "Enabled", IsCellReferenceSelected);
                 group.CloseComponent();
 
                 group.CloseElement();
                 group.CloseElement();
+
+                // Outside the control's wrapper, so the "disabled" class does not affect it.
+                RenderLocationStatus(group);
             }));
             builder.CloseComponent();
 
             builder.CloseElement();
         }
 
+        /// <summary>
+        /// Continues the sequence numbers of BuildRenderTree, whose radio group content calls this
+        /// once.
+        /// </summary>
+        private void RenderLocationStatus(RenderTreeBuilder builder)
+        {
+            LocationStatus status = GetLocationStatus();
+
+            // The element is always present, even when empty, because screen readers announce
+            // changes more reliably in a status region that already exists.
+            builder.OpenElement(40, "div");
+            builder.AddAttribute(41, "role", "status");
+
+            if (status != LocationStatus.None)
+            {
+                builder.OpenComponent<MudText>(42);
+                builder.AddComponentParameter(43, "Typo", Typo.caption);
+                builder.AddComponentParameter(44, "Color", status == LocationStatus.Missing ? Color.Warning : Color.Inherit);
+                builder.AddComponentParameter(45, "ChildContent",
+                    (RenderFragment)(text => text.AddContent(46, GetLocationStatusText(status))));
+                builder.CloseComponent();
+            }
+
+            builder.CloseElement();
+        }
+
         #endregion
 
         #region "Side Bar Help"
